An app user whose stored pairing points to a patient that can no longer be loaded, for example because its organization row is gone, always gets associated_patient_not_found. Someone with no pairing at all is better served, since the app user service is asked for candidates. A dead pairing should not block that search. When the paired patient cannot be loaded, resolve the user as if unpaired, with the same rules for none, one or several candidates, and report IsPaired as false for a patient found that way. Pairings whose patient loads must behave exactly as today.

The handler picks its source for the patient with one question: does a stored pairing exist? If appUserPatient is not null, it runs the direct SQL for that PatientId and takes whatever comes back. Only in the else branch does it call FindAssociatedPatientsAsync and map the result. The two sources exclude each other, and the choice is made before anyone knows whether the pairing leads to a patient.

That is where the trouble comes from. The query can return nothing even though the pairing is there. Either no row in dbo.ViewCLI_UTENTES carries the id any more, or the inner join to dbo.ViewORG_ORGANIZACOES finds no matching organization and drops the row. The existing comment says as much: such a patient surfaces as associated_patient_not_found. An empty list then goes straight to the Any check, and the handler gives up without asking the service that it would have asked for a user with no pairing.

Take app user 12 with a pairing to patient 340, where 340 has no organization row, and suppose the service would find patient 512 for this user. Under the present lines appUserPatient is not null, the query yields an empty list, and the answer is associated_patient_not_found. Under the new lines the empty load leads on to the service, the list holds 512, and, provided the inserting user has access to it, the response is a success carrying patient 512 with IsPaired false. If app user 12 had no pairing row, both the present and the new lines would return 512 in the same way, which is the consistency I am after.

So the question I want to ask is whether the pairing produced a patient, not whether a pairing is stored. I load the paired patient first, keep isPaired from whether that list has anything in it, and go to the service when it does not. A missing pairing and a dead pairing both give an empty list, so one condition covers them and there is no third branch to keep in step.

I considered turning the inner join into a left join so that a patient without an organization row would still load. I do not like it. It would cover only one of the two ways the query comes back empty, and OrganizationId would then arrive as null in a type that probably expects a value. It would also hand callers a patient with no organization, which nothing here prepares them for. Falling back to the lookup that already serves unpaired users needs no new shape of data.

Another option is to leave the query inside Handle and add a second emptiness test after it. That works, but the method would then hold the pairing read, a long SQL literal, a nullable appUserPatient and a separate flag, all to decide one thing. I prefer to move the pairing read and the query together into a private method, LoadPairedPatientsAsync, which returns a list in every case. It takes the whole request instead of a bare id, so the repository call keeps the argument it has now, and it borrows the connection that Handle creates and disposes. The SQL text, its parameter and its defaults for a missing birth date and gender move over unchanged.

IsPaired needs care. At present it is set from appUserPatient is not null. If I kept that test, patient 512 in the example would be reported as paired although the stored pairing names 340, and that would be a false statement about the data. Setting it from isPaired ties the flag to where the patient really came from. For every pairing whose patient loads the value remains true, and for a user with no pairing it remains false.

There is one corner I accept. When the organization row is missing, the service might return the very patient that the pairing names. The response would then say IsPaired false even though the ids match. I could compare the ids, but the flag would then depend on a second rule, and the pairing still cannot be loaded through its own path. The documented meaning, that the patient was loaded through a stored pairing, stays simple and holds in this case too.

The fallback must start only from an empty load. If the paired patient loads and the inserting user has no access to it, the existing check still answers associated_patient_not_found, and the handler must not go looking for somebody else. Since isPaired is settled before that check runs, this holds. Likewise, if the query returned more than one row for a pairing, isPaired would be true and the list would reach the check for several candidates, just as it does now.

Callers can notice three things, all limited to users with a dead pairing. They may get a patient with IsPaired false, they may get found_multiple_possible_patients when the service offers several, and the service is now consulted for them where it was not before. If it finds nobody either, the answer is the same not-found code as today. A client that sees IsPaired false probably offers to create a pairing, and whether that step copes with an old pairing row still has to be checked. This handler only reads, so I do not remove or rewrite the dead pairing here.

The comments have to follow. The summary at the top says that candidates are requested only without a pairing and that IsPaired reflects whether one existed, and both statements become wrong. The note above the connection speaks of the paired branch, which is no longer a branch in Handle. The remark on the inner join should say that the candidate search comes next, and the one above the emptiness check can state that not found now means both sources came up empty.

A test should pin down a pairing whose query returns no rows in three variants: one candidate gives success with IsPaired false, two give found_multiple_possible_patients, and none gives associated_patient_not_found. Beside those I want a pairing that loads, asserting IsPaired true and that FindAssociatedPatientsAsync is never called, and the same pairing with access refused, again without a call to the service. The case with no pairing should keep its present result. Because the query runs against a real SqlConnection, the paired cases probably need a database behind them, while the unpaired one can use substitutes for the repository and the service.

@@ -1,10 +1,10 @@
 /*
  * Resolves the single patient linked to an app user. It first checks that a signed-in app user
  * asks only about itself and that the app user exists, then reads a stored pairing. With a
- * pairing, it loads that patient by id through direct SQL. Without one, it asks the app user
- * service for candidates and maps them. Exactly one candidate must result, and the inserting user
- * must have access to it, before it is returned with IsPaired taken from whether a pairing
- * existed.
+ * pairing, it loads that patient by id through direct SQL. Without one, or when the paired
+ * patient can no longer be loaded, it asks the app user service for candidates and maps them.
+ * Exactly one candidate must result, and the inserting user must have access to it, before it is
+ * returned with IsPaired taken from whether the patient was loaded through the pairing.
  */
 using System.Collections.Generic;
 using SeldeZo.Application.Services.Apps.Common.Obsolete;
@@ -52,42 +52,24 @@
             if (appUser is null)
                 return ServiceResponse<AppUserAssociatedPatient>.Error(new ServiceErrorDetail(FindAssociatedPatientQueryErrorCode.invalid_app_user, request.AppUserId.ToString()));
 
-            // Only the paired branch uses this connection, and Dapper opens a closed connection
-            // for the query and closes it again. It is released in the finally block.
+            // Only LoadPairedPatientsAsync uses this connection, and Dapper opens a closed
+            // connection for the query and closes it again. It is released in the finally block.
             SqlConnection? connection = new(GarvaTecConnectionString);
             try
             {
-                var appUserPatient = await appUserPatientsRepository.GetByAppUserIdAsync(request.AppUserId);
-                List<AppUserAssociatedPatient> appUserAssociatedPatients;
-                if (appUserPatient is not null)
-                {
-                    // A missing birth date comes back as the database's current date and a missing
-                    // gender as 0, so DateOfBirth and Gender never receive null.
-                    const string sql =
-                        @"SELECT
-                            Id = cu.M1SysClKey,
-                            Name = cu.Nome,
-                            OrganizationId = oo.M1SysClKey,
-                            DateOfBirth = isnull(cu.Data_n, getdate()),
-                            Gender = isnull(cu.Sexo, 0)
-                        FROM
-                            dbo.ViewCLI_UTENTES cu
-                                INNER JOIN dbo.ViewORG_ORGANIZACOES oo ON cu.Pk_organizacao = oo.Pk
-                        WHERE
-                            cu.M1SysClKey = @patientId;";
-
-                    // The inner join drops a patient with no matching organization row, which then
-                    // surfaces below as associated_patient_not_found.
-                    appUserAssociatedPatients = (await connection.QueryAsync<AppUserAssociatedPatient>(sql, new {patientId = appUserPatient.PatientId})).ToList();
-                }
-                else
+                // Empty without a pairing, and also when the paired patient can no longer be
+                // loaded. Both cases go on to the candidate search.
+                var appUserAssociatedPatients = await LoadPairedPatientsAsync(connection, request);
+                var isPaired = appUserAssociatedPatients.Any();
+                if (!isPaired)
                 {
                     var found = await appUsersService.FindAssociatedPatientsAsync(appUser);
                     appUserAssociatedPatients = mapper.Map<List<AppUserAssociatedPatient>>(found);
                 }
 
                 // No candidates and several candidates give distinct errors, so a patient is
-                // returned only when the lookup is unambiguous.
+                // returned only when the lookup is unambiguous. An empty list here means that
+                // neither the pairing nor the service led to a patient.
                 if (!appUserAssociatedPatients.Any())
                     return ServiceResponse<AppUserAssociatedPatient>.Error(new ServiceErrorDetail(FindAssociatedPatientQueryErrorCode.associated_patient_not_found));
 
@@ -100,9 +82,9 @@
                 if (!await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, patient.Id))
                     return ServiceResponse<AppUserAssociatedPatient>.Error(new ServiceErrorDetail(FindAssociatedPatientQueryErrorCode.associated_patient_not_found));
 
-                // True only when the patient came from a stored pairing. The service fallback
-                // gives false.
-                patient.IsPaired = appUserPatient is not null;
+                // True only when the patient was loaded through a stored pairing. The service
+                // fallback gives false, even if a pairing to an unloadable patient is stored.
+                patient.IsPaired = isPaired;
                 return ServiceResponse<AppUserAssociatedPatient>.Success(patient);
             }
             finally
@@ -112,5 +94,34 @@
                     await connection.DisposeAsync();
             }
         }
+
+        // Reads the stored pairing of the app user and loads the patient it points to. The result
+        // is empty when no pairing is stored or when its patient cannot be loaded. The caller
+        // keeps ownership of the connection.
+        private async Task<List<AppUserAssociatedPatient>> LoadPairedPatientsAsync(SqlConnection connection, FindAssociatedPatientQuery request)
+        {
+            var appUserPatient = await appUserPatientsRepository.GetByAppUserIdAsync(request.AppUserId);
+            if (appUserPatient is null)
+                return new List<AppUserAssociatedPatient>();
+
+            // A missing birth date comes back as the database's current date and a missing
+            // gender as 0, so DateOfBirth and Gender never receive null.
+            const string sql =
+                @"SELECT
+                    Id = cu.M1SysClKey,
+                    Name = cu.Nome,
+                    OrganizationId = oo.M1SysClKey,
+                    DateOfBirth = isnull(cu.Data_n, getdate()),
+                    Gender = isnull(cu.Sexo, 0)
+                FROM
+                    dbo.ViewCLI_UTENTES cu
+                        INNER JOIN dbo.ViewORG_ORGANIZACOES oo ON cu.Pk_organizacao = oo.Pk
+                WHERE
+                    cu.M1SysClKey = @patientId;";
+
+            // The inner join drops a patient with no matching organization row. The empty result
+            // then makes Handle search for candidates instead.
+            return (await connection.QueryAsync<AppUserAssociatedPatient>(sql, new {patientId = appUserPatient.PatientId})).ToList();
+        }
     }
 }
